The Map method of the zip external data mapper does three jobs in one body: it pulls the open archive out of the context, it searches the archive for a file by name, and it turns the match into a stream. The name normalisation is written out twice, and the archive search is tied to the stream result, so it cannot be read or reused on its own. Please split these jobs so each is easy to follow. Behaviour, exception messages and results must stay exactly as they are.

Today Map starts by casting assetLoaderContext.CustomData to ZipLoadCustomContextData. It throws "Missing custom context data." if the cast fails and "Zip file instance is null." if the archive is missing. It then lower-cases the short file name of originalFilename and walks the ZipEntry values in the archive in order until one matches. It skips entries that are not files and compares each entry's lower-cased short name to the wanted one. On the first match it sets finalPath to zipFile.Name and returns the stream from AssetLoaderZip.ZipFileEntryToStream. If nothing matches, it sets finalPath to null and returns null.

Nothing here is broken. The trouble is that one method mixes three concerns. The expression GetShortFilename().ToLowerInvariant() appears twice, once for the wanted name and once per entry, and the two must stay in step, or the case-insensitive match silently stops working. The search has nowhere to return "not found" except through the out parameter and the final return, so finalPath is assigned in two places far apart. Reading the method means keeping the validation, the search and the result shaping in mind at once.

I will pull the context check into a private static GetZipFile helper that returns the archive and throws the same two exceptions with the same texts, in the same order. The search becomes FindFileEntry, which returns the first matching file entry or null. The normalisation becomes one NormalizeName helper that both sides of the comparison go through. Map is then left as: get the archive, find the entry, report null or the archive name together with the stream. I considered swapping the lower-casing for a case-insensitive ordinal comparison, which would remove the helper altogether. That comparison does not fold every character the same way ToLowerInvariant does, though, and that could change which entry matches. Keeping one helper that calls the exact same expression keeps matching byte-for-byte identical.

GetZipFile needs a named return type, while the current code only uses var. The ZipFile property of the custom data is probably the SharpZipLib ZipFile, which the namespace import already covers and which the foreach over ZipEntry and the Name property suggest. If it were some wrapper type, the helper's signature would have to follow it, and I still have to confirm this when it compiles. The helpers are private, so no caller sees a new name, and Map keeps its signature.

There are a few edge cases. The order of work is unchanged, because GetZipFile runs before any name is normalised. A null originalFilename therefore still fails on the context checks first when those checks fail, and otherwise fails inside the normalisation as it does today. Directory entries are still skipped by the IsFile test, which now sits in the same condition as the name comparison. The foreach still returns at the first match, so when names repeat, the first entry in archive order still wins. The comments about matching, directory skipping, the archive name standing in as the final path, and null meaning "not in the archive" move along with the code they describe, so none of them becomes false.

Two examples. Mapping @"C:\art\wood.png" against an archive that holds an entry "textures/Wood.PNG" gives "wood.png" on both sides today. finalPath becomes the archive's Name and a stream comes back. After the change, FindFileEntry gets the same two "wood.png" values from NormalizeName, returns that entry, and Map produces the same finalPath and stream. Mapping "stone.png" against the same archive finds no match. Today the loop ends and Map returns null with finalPath null. After the change, FindFileEntry returns null and Map takes the early branch with the same two nulls.

The existing tests already cover both of these paths: the found case with a full Windows path and the missing case returning null. Those tests should keep passing unchanged. Two further cases are worth pinning down: a repeated short name in two folders resolving to the first entry, and a context without ZipLoadCustomContextData still throwing "Missing custom context data.".

@@ -18,6 +18,27 @@
         /// <returns>Null if it was not possible to locate a valid Stream for the given file path.</returns>
         public override Stream Map(AssetLoaderContext assetLoaderContext, string originalFilename, out string finalPath)
         {
+            var zipFile = GetZipFile(assetLoaderContext);
+            var zipEntry = FindFileEntry(zipFile, originalFilename);
+            if (zipEntry == null)
+            {
+                // Null tells the loader the file is not in the archive.
+                finalPath = null;
+                return null;
+            }
+            // An entry has no path of its own, so the archive name is reported as the final path.
+            finalPath = zipFile.Name;
+            string fileExtension;
+            return AssetLoaderZip.ZipFileEntryToStream(out fileExtension, zipEntry, zipFile);
+        }
+
+        /// <summary>
+        /// Returns the open archive carried by the context's custom data.
+        /// </summary>
+        /// <param name="assetLoaderContext">The asset loader context.</param>
+        /// <returns>The open zip file.</returns>
+        private static ZipFile GetZipFile(AssetLoaderContext assetLoaderContext)
+        {
             // CustomData must carry the open archive. Without it no entry can be looked up, so the
             // load fails here.
             var zipLoadCustomContextData = assetLoaderContext.CustomData as ZipLoadCustomContextData;
@@ -31,29 +52,39 @@
             {
                 throw new System.Exception("Zip file instance is null.");
             }
+            return zipFile;
+        }
 
+        /// <summary>
+        /// Finds the first file entry whose short name matches the given file name.
+        /// </summary>
+        /// <param name="zipFile">The zip file to search.</param>
+        /// <param name="filename">The file path to look for.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private static ZipEntry FindFileEntry(ZipFile zipFile, string filename)
+        {
             // Names are matched by short file name, ignoring case, so Wood.PNG finds wood.png. If
             // names repeat, the first entry in archive order wins.
-            var lowerCaseOriginalFilename = originalFilename.GetShortFilename().ToLowerInvariant();
+            var normalizedFilename = NormalizeName(filename);
             foreach (ZipEntry zipEntry in zipFile)
             {
                 // Directory entries are skipped.
-                if (zipEntry.IsFile)
+                if (zipEntry.IsFile && NormalizeName(zipEntry.Name) == normalizedFilename)
                 {
-                    var lowerCaseEntryFilename = zipEntry.Name.GetShortFilename().ToLowerInvariant();
-                    if (lowerCaseOriginalFilename == lowerCaseEntryFilename)
-                    {
-                        // An entry has no path of its own, so the archive name is reported as the
-                        // final path.
-                        finalPath = zipFile.Name;
-                        string fileExtension;
-                        return AssetLoaderZip.ZipFileEntryToStream(out fileExtension, zipEntry, zipFile);
-                    }
+                    return zipEntry;
                 }
             }
-            // Null tells the loader the file is not in the archive.
-            finalPath = null;
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a path to its lower-case short file name for matching.
+        /// </summary>
+        /// <param name="path">The path to normalize.</param>
+        /// <returns>The normalized name.</returns>
+        private static string NormalizeName(string path)
+        {
+            return path.GetShortFilename().ToLowerInvariant();
         }
     }
 }
